When a player starts a text entry (naming a new nation, renaming, editing a leader, naming a save or naming a city), there is no way to back out of it as a whole. Pressing Escape while typing only toggles the pause menu. The armed entry and its action flags stay set, so a later Return still runs the half-finished action. Add an opt-in setting so Escape pressed while typing abandons the pending entry instead of toggling the menu. Also add a single call that UI can use to cancel every pending entry at once. Existing behaviour must not change while the setting is off.

Today Update reacts to Escape by flipping hitEscape, with no other condition. It then shows or hides exitObject from that value. Only after that does it look at Return, and only while isTyping is true. The action flags isCreating, isRenaming, isLeadering, isSaving and isCitying are set by the many start or begin handlers. Each is cleared either by its own stop, clear, cancel or reset handler, or after Return runs its action. isTyping is cleared by startMove, PauseTyping, DisableTyping and end, and also at the bottom of the Return handling.

The gap is that nothing clears everything together. A UI that wants a Cancel button for an entry has to wire one of those per-flag handlers plus one of the typing-clearing ones. It also has to know which flag the entry set. Escape, the key a player reaches for to abandon an entry, does something else: it opens or closes the pause overlay. The pending state survives that toggle untouched.

Take a concrete case. isTyping is true after stopMove, isSaving is true after startSaving, and hitEscape is true. The player presses Escape. Under the present lines hitEscape becomes false and exitObject is hidden. isTyping and isSaving both stay true. If the player then presses Return, save.SaveGame() runs, isSaving goes false, and isTyping goes false. The save the player meant to abandon happens anyway.

I want two pieces. The first is a public CancelTyping method that clears isTyping and all five action flags in one call. Without isTyping the Return branch returns early, and without the flags there is nothing left for it to run even if stopMove is called again later. The second is a public bool, escapeCancelsTyping. When it is set and isTyping is true, an Escape press goes to CancelTyping instead of flipping hitEscape. With the same starting state and the option on, Escape now leaves hitEscape true, so the overlay stays as it is, and all six flags become false. The following Return hits the early return and does nothing.

The option defaults to false, and that matters. The test scripts press Escape and call stopMove in various sequences. Other code probably reads isTyping and writes hitEscape through a shared state object. Changing what Escape does for everyone would quietly change those flows. With the default off, the Escape branch takes its else path every time, so hitEscape flips exactly as before. The only new surfaces are the option and the method, which nothing calls yet except the Escape branch while the option is on.

I considered making Escape cancel only the flags and leave isTyping alone, or only clear isTyping. Clearing only isTyping leaves the flags armed. The next stopMove plus Return, perhaps for a different entry, would then also fire the stale action, because Update handles every set flag in one press. Clearing only the flags leaves typing armed, which probably keeps camera movement suppressed for no reason. Clearing both is the only state that matches "no entry in progress."

I also considered extending the existing per-flag cancel handlers to clear isTyping. That would change what current callers get: a UI that clears one flag while another entry is still being typed would lose its armed Return. A separate method keeps those handlers exactly as they are.

On ordering within Update, the cancel runs inside the Escape check, before the hitEscape display logic and before the Return check. If Escape and Return land in the same frame with the option on, the cancel wins. isTyping is already false when the Return check runs, so no action fires. That seems right for a key meant to abort. If isTyping is false, Escape behaves as today even with the option on. That includes the case where flags are set but stopMove was never called, so opening the menu still works when no entry is in progress.

The comments need mending so they stay true. The isTyping summary lists who clears it, so CancelTyping joins that list. The summary on the action flags says each is cleared only by its action or its own handler, which is no longer the whole story. The comment above the Escape check says Escape flips the state, and it now needs to mention the typing exception. The stopMove summary should note that arming typing is also what lets Escape cancel when the option is on.

A test should pin down four things. With the option off, stopMove, startSaving and then Escape still toggles hitEscape and leaves isSaving set. With the option on, the same sequence leaves hitEscape unchanged and clears isTyping and isSaving, so a following Return does not call SaveGame. With the option on and isTyping false, Escape still toggles the menu. Calling CancelTyping directly after setting several flags clears all of them.

@@ -33,13 +33,20 @@
 
 	/// <summary>
 	/// Gate for Return: the action flags are acted on only while this is true. stopMove sets it,
-	/// and startMove, PauseTyping, DisableTyping and end clear it.
+	/// and startMove, PauseTyping, DisableTyping, end and CancelTyping clear it.
 	/// </summary>
 	public bool isTyping;
 
 	/// <summary>
+	/// When true, Escape pressed while isTyping is set abandons the pending entry through
+	/// CancelTyping instead of toggling the escape menu. Off by default, so Escape always toggles
+	/// the menu unless a scene opts in.
+	/// </summary>
+	public bool escapeCancelsTyping;
+
+	/// <summary>
 	/// Each of these marks which entry Return should confirm. Several can be set at once, and each
-	/// is cleared only after its action runs or by its own stop or clear handler.
+	/// is cleared after its action runs, by its own stop or clear handler, or by CancelTyping.
 	/// </summary>
 	public bool isCreating;
 
@@ -151,9 +158,18 @@
 	private void Update()
 	{
 		// Escape flips the state, so one press closes an open menu and the next press reopens it.
+		// With escapeCancelsTyping set, an Escape pressed while typing instead abandons the pending
+		// entry and leaves the menu as it is. The Return check below then sees isTyping cleared.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			hitEscape = !hitEscape;
+			if (escapeCancelsTyping && isTyping)
+			{
+				CancelTyping();
+			}
+			else
+			{
+				hitEscape = !hitEscape;
+			}
 		}
 		if (hitEscape)
 		{
@@ -309,6 +325,20 @@
 		isTyping = false;
 	}
 
+	/// <summary>
+	/// Abandons whatever entry is pending: clears isTyping and every action flag, so a later
+	/// Return runs nothing until stopMove and a start handler are called again.
+	/// </summary>
+	public void CancelTyping()
+	{
+		isTyping = false;
+		isCreating = false;
+		isRenaming = false;
+		isLeadering = false;
+		isSaving = false;
+		isCitying = false;
+	}
+
 	public void startSaving()
 	{
 		isSaving = true;
@@ -440,7 +470,8 @@
 	}
 
 	/// <summary>
-	/// Despite its name, this turns typing on, which arms the Return handling in Update.
+	/// Despite its name, this turns typing on, which arms the Return handling in Update and, when
+	/// escapeCancelsTyping is set, lets Escape cancel the entry instead of toggling the menu.
 	/// </summary>
 	public void stopMove()
 	{
